In the offline versus pause menu, every menu transition spells out whether each of the six buttons is updated, shown and enabled. Which buttons belong to a menu state is buried in that repetition, and one forgotten or mistyped assignment leaves a stale button on screen or a visible one that does not respond. Rewrite the transitions so that each one says only which buttons are active, and everything else is reliably switched off. Players must notice nothing: the same buttons, positions, pausing and cursor behaviour in every state.

The offline menu has six buttons: the surrender button with its yes and no, and the escape button with its yes and no. Each has three flags that matter here: IsUpdated, IsShown and Enabled. Five methods move the menu between states, and each of them writes all three flags on all six buttons. That is eighteen assignments per method and ninety in total, just to express a choice that is at most two buttons wide.

The information in those ninety lines is small. Pausing activates surrenderBtn and escapeBtn. The surrender confirmation activates surrenderYesBtn and surrenderNoBtn, and the escape confirmation activates escapeYesBtn and escapeNoBtn. Playing and Escaping activate nothing. Only eighteen of the ninety assignments write true, and the other seventy-two say "not this one". A reader who wants to know what a state shows has to hunt for the true values among them.

The present values are correct, so this is not a bug in what the player sees. The weakness is in how the rule is held. The intent is that exactly the current state's buttons are active, but nothing in the code beyond the class comment states that; it only emerges if every method covers every button. The three flags also always move together for a button, yet each is free to be written differently by accident.

The cost appears when the menu grows. A seventh button needs three more assignments in each of five methods. If I forget them in ChangePlaying, the button stays shown and enabled from the pause state once play resumes. If I forget only Enabled in the method that should open it, the button is drawn but probably does not react. Neither slip is caught by the compiler, and both are easy to miss in a block of near-identical lines.

I want one place that applies the rule, so I introduce a private method, ActivateOnly, that takes the buttons to activate. It goes over the full set of six and works out a single isActive value for each from whether the button was passed in. It then writes that value to all three flags. Buttons that are not named are switched off by default, instead of by someone remembering to do so.

A params array suits the calls. ChangePause reads as ActivateOnly(surrenderBtn, escapeBtn), and the two states with no buttons call it with no arguments. An empty call gives an empty array, the lookup finds nothing, and all six buttons go off. That is precisely what ChangePlaying and ChangeEscape need, so I do not have to write a separate method for hiding everything.

I considered a smaller helper that sets the three flags on one button, with each method still calling it six times. It would shrink the code by about two thirds, but it keeps the real problem: every transition must still mention every button, and a missed one still goes stale. I also considered a table from state to buttons. With five states and at most two buttons each, that is more machinery than the menu needs, and the table would sit away from the positions that go with it.

Positions stay in the transition methods. They differ per state and are computed from Core.DisplaySize when the menu opens, so moving them somewhere that runs only once could change where buttons land if the display size differs later. The helper therefore deals with activity alone. Each method places the buttons it is about to show and then names them, so layout and membership sit next to each other.

Take pausing on a display 800 wide. Today surrenderBtn goes to x 400, y 300 with its three flags true, escapeBtn goes to x 400, y 350 with its three flags true, and the four yes and no buttons get twelve false values. With the new lines the same two positions are written, and the loop gives true to those two buttons and false to the other four. The result is the same eighteen flag values.

Now take the surrender confirmation on the same display. At present surrenderYesBtn ends at x 250 and surrenderNoBtn at x 550, both at y 300 and active, while surrenderBtn and the three escape buttons are off. Afterwards the positions are identical, and ActivateOnly(surrenderYesBtn, surrenderNoBtn) gives the same split. Going back to play then turns off all six, whichever state came before, because the empty call never depends on the previous state.

The order of writes shifts slightly. Today some buttons are switched off before the new ones are positioned; afterwards all positions are written first and the flags follow. Both happen inside one method call, so no frame should fall between them. The loop keeps the sequence the methods use now, surrender group first and escape group second, with IsUpdated, IsShown and Enabled in the same order for each button.

One detail does go away. ChangeEscape writes y 350 to escapeYesBtn and escapeNoBtn and then hides both. The value has no visible effect there, and ChangeSelectEscape sets both coordinates again whenever those buttons appear. Keeping it would suggest that the Escaping state has a layout, which it does not. The calls to Main.Resume and Main.Pause and the state assignments stay where they are, ahead of the button handling, so pausing is not affected.

The names and signatures of the five transition methods do not change, so whatever triggers them needs no adjustment. The replay scene derives from ScnGameVS and has its own ChangePause, ChangePlaying and escape methods, so a private helper for the offline menu does not reach it. Array.IndexOf compares with Equals, which for these buttons is probably plain reference identity; that is the comparison I want, since each button is a single object held in a field. The small arrays are built only on a menu transition, which is rare enough not to matter.

A test should pin the active set per state, checking all three flags on all six buttons after each transition. The useful paths are pause to surrender confirmation and back to pause, pause to escape confirmation and back to play, and confirming the escape, which must leave nothing active. It should also compare the coordinates for one display width, such as 400 for the pause buttons and 250 and 550 for the confirmations at width 800. The buttons are private fields, so such a test probably has to go through the scene's actors or be done by hand in the running game.

@@ -477,6 +477,25 @@
             }
         }
         /// <summary>
+        /// Updates, shows and enables exactly the given buttons and switches every other menu
+        /// button off. Without arguments the whole menu is deactivated.
+        /// </summary>
+        void ActivateOnly(params ActTextButton[] activeButtons)
+        {
+            ActTextButton[] menuButtons =
+            {
+                surrenderBtn, surrenderYesBtn, surrenderNoBtn,
+                escapeBtn, escapeYesBtn, escapeNoBtn,
+            };
+            foreach (ActTextButton button in menuButtons)
+            {
+                bool isActive = Array.IndexOf(activeButtons, button) >= 0;
+                button.IsUpdated = isActive;
+                button.IsShown = isActive;
+                button.Enabled = isActive;
+            }
+        }
+        /// <summary>
         /// Resumes Main, re-enables cursor messages and deactivates all six buttons, whichever menu
         /// state came before.
         /// </summary>
@@ -485,24 +504,7 @@
             state = State.Playing;
             Cursor.ShowMessage = true;
             Main.Resume();
-            surrenderBtn.IsUpdated = false;
-            surrenderBtn.IsShown = false;
-            surrenderBtn.Enabled = false;
-            surrenderYesBtn.IsUpdated = false;
-            surrenderYesBtn.IsShown = false;
-            surrenderYesBtn.Enabled = false;
-            surrenderNoBtn.IsUpdated = false;
-            surrenderNoBtn.IsShown = false;
-            surrenderNoBtn.Enabled = false;
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+            ActivateOnly();
         }
         /// <summary>
         /// Pauses Main and shows the surrender and escape buttons centred horizontally at y 300 and
@@ -515,26 +517,9 @@
             Main.Pause();
             surrenderBtn.Position.X = Core.DisplaySize.X / 2;
             surrenderBtn.Position.Y = 300;
-            surrenderBtn.IsUpdated = true;
-            surrenderBtn.IsShown = true;
-            surrenderBtn.Enabled = true;
-            surrenderYesBtn.IsUpdated = false;
-            surrenderYesBtn.IsShown = false;
-            surrenderYesBtn.Enabled = false;
-            surrenderNoBtn.IsUpdated = false;
-            surrenderNoBtn.IsShown = false;
-            surrenderNoBtn.Enabled = false;
             escapeBtn.Position.X = Core.DisplaySize.X / 2;
             escapeBtn.Position.Y = 350;
-            escapeBtn.IsUpdated = true;
-            escapeBtn.IsShown = true;
-            escapeBtn.Enabled = true;
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+            ActivateOnly(surrenderBtn, escapeBtn);
         }
         /// <summary>
         /// Main stays paused because this is only entered from Pause. Yes and No sit 150 pixels
@@ -543,28 +528,11 @@
         void ChangeSelectSurrender()
         {
             state = State.SelectSurrender;
-            surrenderBtn.IsUpdated = false;
-            surrenderBtn.IsShown = false;
-            surrenderBtn.Enabled = false;
             surrenderYesBtn.Position.X = Core.DisplaySize.X / 2 - 150;
             surrenderYesBtn.Position.Y = 300;
-            surrenderYesBtn.IsUpdated = true;
-            surrenderYesBtn.IsShown = true;
-            surrenderYesBtn.Enabled = true;
             surrenderNoBtn.Position.X = Core.DisplaySize.X / 2 + 150;
             surrenderNoBtn.Position.Y = 300;
-            surrenderNoBtn.IsUpdated = true;
-            surrenderNoBtn.IsShown = true;
-            surrenderNoBtn.Enabled = true;
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+            ActivateOnly(surrenderYesBtn, surrenderNoBtn);
         }
         /// <summary>
         /// Same layout as the surrender confirmation, but on the escape row at y 350.
@@ -572,28 +540,11 @@
         void ChangeSelectEscape()
         {
             state = State.SelectEscape;
-            surrenderBtn.IsUpdated = false;
-            surrenderBtn.IsShown = false;
-            surrenderBtn.Enabled = false;
-            surrenderYesBtn.IsUpdated = false;
-            surrenderYesBtn.IsShown = false;
-            surrenderYesBtn.Enabled = false;
-            surrenderNoBtn.IsUpdated = false;
-            surrenderNoBtn.IsShown = false;
-            surrenderNoBtn.Enabled = false;
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
             escapeYesBtn.Position.X = Core.DisplaySize.X / 2 - 150;
             escapeYesBtn.Position.Y = 350;
-            escapeYesBtn.IsUpdated = true;
-            escapeYesBtn.IsShown = true;
-            escapeYesBtn.Enabled = true;
             escapeNoBtn.Position.X = Core.DisplaySize.X / 2 + 150;
             escapeNoBtn.Position.Y = 350;
-            escapeNoBtn.IsUpdated = true;
-            escapeNoBtn.IsShown = true;
-            escapeNoBtn.Enabled = true;
+            ActivateOnly(escapeYesBtn, escapeNoBtn);
         }
         /// <summary>
         /// Deactivates all six buttons. With no button and no handled input left in Escaping, the
@@ -602,26 +553,7 @@
         void ChangeEscape()
         {
             state = State.Escaping;
-            surrenderBtn.IsUpdated = false;
-            surrenderBtn.IsShown = false;
-            surrenderBtn.Enabled = false;
-            surrenderYesBtn.IsUpdated = false;
-            surrenderYesBtn.IsShown = false;
-            surrenderYesBtn.Enabled = false;
-            surrenderNoBtn.IsUpdated = false;
-            surrenderNoBtn.IsShown = false;
-            surrenderNoBtn.Enabled = false;
-            escapeBtn.IsUpdated = false;
-            escapeBtn.IsShown = false;
-            escapeBtn.Enabled = false;
-            escapeYesBtn.Position.Y = 350;
-            escapeYesBtn.IsUpdated = false;
-            escapeYesBtn.IsShown = false;
-            escapeYesBtn.Enabled = false;
-            escapeNoBtn.Position.Y = 350;
-            escapeNoBtn.IsUpdated = false;
-            escapeNoBtn.IsShown = false;
-            escapeNoBtn.Enabled = false;
+            ActivateOnly();
         }
     }
 
